Grid and PDF-export filters treat every column as text: each filter value becomes a substring LIKE match, whatever the column's type. On number columns a filter of 5 also returns 15, 50 and 150. On date and bit columns the database turns the value into a text form that users never type, so filtering by a date or by True finds nothing. Filters should follow the column's type. Numbers should match exactly, dates should match the whole day, and bit columns should accept true/false or 1/0. Number and date columns should also take a range written as "from..to", with either end optional. Text columns, and values that do not read as the column's type, should keep today's substring match.

Today `Where` turns every filter entry that has a value and names a module field into `[Field] LIKE @pN`, with the value wrapped in percent signs. It knows the field name and header text and nothing else about the column. `LoadMOBData` uses the result for the grid count and page, and `LoadPDFExport` uses it for the export table, so both inherit the same blind substring match.

For text columns that is right. For other columns the database first converts the column to a string and then runs LIKE on it. An int column filtered by "5" matches 5, 15, 50 and 105. That string conversion turns a bit column into '1' or '0', so a filter of "True" matches nothing. This is true even though the grid itself shows "True" and "False", because `Text` formats values with the invariant culture. A datetime column turns into a month-name form such as 'Mar  5 2024 12:00AM', so "2024-03-05" or "03/05/2024" also matches nothing. Date and bit filters are therefore unusable, and number filters are imprecise.

The fix needs the column's real type. The module field rows probably carry a `FieldType`, but I don't know how its values map onto database types, and guessing would tie filtering to a convention I can't confirm. The table itself is the reliable source. A `SELECT TOP 0 * FROM [table]` through `DB.Query` returns a `DataTable` with no rows but with each column's .NET `DataType`. For nullable columns ADO.NET reports the underlying type, int and not Nullable<int>, so a plain comparison against `typeof(int)` works. I build a case-insensitive dictionary from column name to type. A field with no column in the table falls back to `typeof(string)`, which means today's behaviour.

I don't want that extra round trip on every grid page when nobody filters. So `Where` reads the types lazily, at most once per call, and only when at least one filter entry actually applies. To do that it needs the module, so its signature gains an `eModule` first parameter. It is a private method, and its only two callers are the grid loader and the PDF export, which I update. No caller outside this class is affected.

The condition for one entry comes from a new `Condition` method keyed on the column type. Number types (byte, short, int, long, decimal, double, float) read the value as a decimal with the invariant culture. Invariant is the culture `Text` already uses to show numbers in the grid, so what users see is what they can type. Dates are also read with the invariant culture, for the same reason. That culture accepts both the grid's month-first form and ISO dates, and the time part is dropped. Bit columns accept "1", "0", "true" and "false", in any case. Everything else, and any value that does not read as the column's type, goes through the existing LIKE with percent signs. So a stray word typed into a date filter behaves exactly as it does now and doesn't suddenly empty the grid.

Ranges are the other half of the request. I use ".." as the separator because a dash would clash with negative numbers and with ISO dates. The value is split at the first ".." into at most two parts. A single value gives both ends equal. "10..20" gives both bounds, "10.." has only a lower bound, and "..20" has only an upper one. `ReadRange` accepts the split only when every given end reads correctly, every missing end is really blank, and at least one end exists. So ".." alone, or "abc..5", falls back to the substring match.

Bounds become placeholders through a small `Parameter` helper. It takes the placeholder number from `args.Count` before adding, which is the same convention the current code uses. A number given alone produces `[col] = @pN`. A number range produces `>=` and `<=` joined by AND inside parentheses. A date always covers whole days: the lower bound is `>=` the start of the day, and the upper bound is `<` the start of the next day. A single date therefore finds every time on that day, and "2024-03-01..2024-03-31" includes the whole of 31 March. The parentheses keep each range together when several filters are joined with AND.

Here is a number example. A filter of "5" on an int column Quantity today produces `WHERE [Quantity] LIKE @p0` with "%5%", and it returns rows with 5, 15 and 50. With the new lines it produces `WHERE [Quantity] = @p0` with the decimal 5, and it returns only the rows with 5. A filter of "10..20" produces `WHERE ([Quantity] >= @p0 AND [Quantity] <= @p1)` with 10 and 20.

Here is a date example. A filter of "2024-03-05" on a datetime column Created today produces `[Created] LIKE @p0` with "%2024-03-05%", and finds nothing. With the new lines it produces `([Created] >= @p0 AND [Created] < @p1)` with 5 March 2024 and 6 March 2024 at midnight. If that is the second filter, the placeholders are @p1 and @p2, because `args` already holds one value.

That numbering detail makes an existing comment false. It currently says two filters give @p0 and @p1, which no longer holds once a range adds two arguments. I move the numbering note onto `Condition`, where the placeholders are now made. `LoadMOBData` still passes the same `where` and `args` to both the count and the page query, so the page total keeps matching the filtered rows. The column-type query runs before either of them and takes no arguments, so it doesn't disturb `args`.

The filter text shown to users stays "Header: value" with the value as typed. A range shows as "Quantity: 10..20", which is readable and needs no change. Filter entries that name no module field are still dropped, and entries without a value still add nothing. Sorting and paging are untouched.

For the no-argument query I pass `new object[0]`, not nothing at all, so the call works whether `DB.Query` takes a params array or a plain array. The file already passes `args.ToArray()` in that position, and that array can be empty. `DetailValue` is probably never null once `HasValue` is true, since `Where` already filters on it before using the value.

Tests should pin down several cases. Single number: exact equality, and no longer matches by digit substring. Open-ended number ranges in both directions. Whole-day coverage for a single date and for a date range. "true" and "1" on a bit column. A non-numeric value on an int column still produces a LIKE. Two filters number their placeholders in sequence when the first is a range. A filter on a text column produces exactly today's SQL, and with no applicable filter no column-type query is issued at all.

@@ -24,6 +24,12 @@
     {
         const string FieldSQL = "SELECT * FROM tblModuleField WHERE ModuleID = @p0 ";
 
+        // Separates the two ends of a range in a filter value: "10..20", "10.." or "..20".
+        const string RangeSeparator = "..";
+
+        // Column types whose filters are read as numbers.
+        static readonly Type[] NumericTypes = { typeof(byte), typeof(short), typeof(int), typeof(long), typeof(decimal), typeof(double), typeof(float) };
+
         public string ConStringBS
         {
             get { return ConfigurationManager.ConnectionStrings["BSBase"].ConnectionString; }
@@ -100,10 +106,11 @@
         }
 
         // WHERE of a module's rows from the filter asked for; only the module's own fields are used
-        string Where(List<eModuleField> fields, List<eModuleField> filterData, List<object> args, out string filterText)
+        string Where(eModule M, List<eModuleField> fields, List<eModuleField> filterData, List<object> args, out string filterText)
         {
             var where = new List<string>();
             var text = new List<string>();
+            Dictionary<string, Type> columnTypes = null;
             // A null filter list or entries without a value add no condition. Names must equal a
             // module field's name exactly, or the entry is dropped.
             foreach (eModuleField f in (filterData ?? new List<eModuleField>()).Where(f => f.HasValue()))
@@ -111,15 +118,82 @@
                 eModuleField mf = fields.Find(x => x.FieldName == f.FieldName);
                 if (mf != null)
                 {
-                    where.Add(string.Format("[{0}] LIKE @p{1}", mf.FieldName, args.Count));
-                    // The value is matched as a substring. The placeholder number is args.Count
-                    // before the add, so two filters give @p0 and @p1.
-                    args.Add("%" + f.DetailValue + "%");
+                    // Column types are read once, and only when some filter applies; a field
+                    // without a column in the table is treated as text.
+                    columnTypes = columnTypes ?? ColumnTypes(M);
+                    Type type;
+                    where.Add(Condition(mf.FieldName, columnTypes.TryGetValue(mf.FieldName, out type) ? type : typeof(string), f.DetailValue, args));
                     text.Add(string.Format("{0}: {1}", mf.FieldHeaderText, f.DetailValue));
                 }
             }
             filterText = string.Join(", ", text);
             return where.Count > 0 ? " WHERE " + string.Join(" AND ", where) : "";
+        }
+
+        // .NET type of each column of the module's table, by column name in any case
+        Dictionary<string, Type> ColumnTypes(eModule M)
+        {
+            // TOP 0 reads the column types without reading any row.
+            return DB.Query(M.ConString, "SELECT TOP 0 * FROM [" + M.ModuleTable + "]", new object[0]).Columns.Cast<DataColumn>()
+                .ToDictionary(c => c.ColumnName, c => c.DataType, StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Condition of one filter on one column. Number and date columns match the value exactly,
+        /// a date its whole day, or a range written with "..", where one end may be left out. Bit
+        /// columns take 1, 0, true or false. Text columns, and values that do not read as the
+        /// column's type, match the value as a substring. Placeholder numbers are args.Count
+        /// before each add, so they follow on from earlier filters and a range takes two.
+        /// </summary>
+        static string Condition(string column, Type type, string value, List<object> args)
+        {
+            string[] ends = value.Split(new[] { RangeSeparator }, 2, StringSplitOptions.None);
+            object from, to;
+            if (NumericTypes.Contains(type) && ReadRange(ends, ReadNumber, out from, out to))
+            {
+                return Range(column, from, to, args);
+            }
+            if (type == typeof(DateTime) && ReadRange(ends, ReadDate, out from, out to))
+            {
+                return Range(column, from, to, args);
+            }
+            bool flag;
+            if (type == typeof(bool) && ReadBool(value.Trim(), out flag))
+            {
+                return Parameter("[" + column + "] = ", flag, args);
+            }
+            return Parameter("[" + column + "] LIKE ", "%" + value + "%", args);
+        }
+
+        // The left side followed by the next placeholder, whose value is added to args
+        static string Parameter(string left, object value, List<object> args)
+        {
+            string condition = left + "@p" + args.Count;
+            args.Add(value);
+            return condition;
+        }
+
+        static string Range(string column, object from, object to, List<object> args)
+        {
+            // A number given alone is matched exactly; a date always covers its whole day.
+            if (from != null && from.Equals(to) && !(to is DateTime))
+            {
+                return Parameter("[" + column + "] = ", from, args);
+            }
+            var bounds = new List<string>();
+            if (from != null)
+            {
+                bounds.Add(Parameter("[" + column + "] >= ", from, args));
+            }
+            if (to is DateTime)
+            {
+                bounds.Add(Parameter("[" + column + "] < ", ((DateTime)to).AddDays(1), args));
+            }
+            else if (to != null)
+            {
+                bounds.Add(Parameter("[" + column + "] <= ", to, args));
+            }
+            return "(" + string.Join(" AND ", bounds) + ")";
         }
 
         // ORDER BY of a module's rows: the asked field when it is the module's, else the module's default
@@ -149,12 +223,44 @@
             return value == DBNull.Value ? string.Empty : Convert.ToString(value, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// A single value gives both ends. With "..", a blank end is open, but every given end must
+        /// read and at least one end must be given.
+        /// </summary>
+        static bool ReadRange(string[] ends, Func<string, object> read, out object from, out object to)
+        {
+            from = read(ends[0]);
+            to = ends.Length > 1 ? read(ends[1]) : from;
+            bool fromRead = from != null || (ends.Length > 1 && ends[0].Trim().Length == 0);
+            bool toRead = to != null || (ends.Length > 1 && ends[1].Trim().Length == 0);
+            return fromRead && toRead && (from != null || to != null);
+        }
+
+        // Numbers and dates are read in invariant culture, as Text shows them in the grid.
+        static object ReadNumber(string value)
+        {
+            decimal number;
+            return decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out number) ? (object)number : null;
+        }
+
+        static object ReadDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? (object)date.Date : null;
+        }
+
+        static bool ReadBool(string value, out bool flag)
+        {
+            flag = value == "1" || value.Equals("true", StringComparison.InvariantCultureIgnoreCase);
+            return flag || value == "0" || value.Equals("false", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public GridResult LoadMOBData(int? numRows, int? page, string sortField, string sortOrder, List<eModuleField> filterData, eModule M, hlLoggedUserBase U)
         {
             List<eModuleField> fields = GetModuleMOBGridFields(M.ConString, U.UserID, M.ID);
             var args = new List<object>();
             string filterText;
-            string where = Where(fields, filterData, args, out filterText);
+            string where = Where(M, fields, filterData, args, out filterText);
             // A null row count takes the module's GridRowNum, and pages below 1 become page 1.
             int rows = numRows ?? M.GridRowNum, pageNo = Math.Max(page ?? 1, 1);
             // The count uses the same WHERE and arguments, so the page total matches the filtered
@@ -181,7 +287,7 @@
         {
             List<eModuleField> fields = GetModuleMOBGridFields(module.ConString, hlLoggedUser.getInstance().UserID, module.ID);
             var args = new List<object>();
-            DataTable dt = DB.Query(module.ConString, Select(fields, module) + Where(fields, filterData, args, out filterText) + OrderBy(module, fields, sortField, sortOrder), args.ToArray());
+            DataTable dt = DB.Query(module.ConString, Select(fields, module) + Where(module, fields, filterData, args, out filterText) + OrderBy(module, fields, sortField, sortOrder), args.ToArray());
             var sb = new StringBuilder("<table class=\"table\"><thead><tr>");
             fields.ForEach(f => sb.AppendFormat("<th>{0}</th>", WebUtility.HtmlEncode(f.FieldHeaderText)));
             sb.Append("</tr></thead><tbody>");
